The tree's filter text is matched as one phrase against hierarchy captions only. Typing a dimension's own name can make that dimension vanish, "customer city" finds nothing, and when dimensions are listed without hierarchies the filter does nothing except to measures. Matching attribute hierarchies can also end up hidden in the More folder.

The filter should work word by word, with every word found in the hierarchy caption, its display folder or the dimension caption. Double quotes should keep a phrase together. Dimensions listed without hierarchies should be filtered by caption, and attribute hierarchies whose caption matches should be listed directly.

The filter lives in GetCubeDimensionsNodes. It takes the sorted hierarchies and keeps those whose Caption contains options.Filter as one unbroken string, ignoring case. Only afterwards are the survivors grouped under their dimensions. By that time the dimension's caption has had no say, and neither has the display folder, although both are names a user is likely to type.

DimensionIsAllowed then makes it worse. With DimensionsShowHierarchies on, a dimension whose node has no children is dropped. So a dimension called Customer with hierarchies City and Gender disappears when the user types "customer", because neither hierarchy caption contains that word. The one dimension the user asked for by name is the one that goes.

With DimensionsShowHierarchies off, the opposite happens. The else-if needs that option to be true before it rejects anything, so every ordinary dimension passes whatever the filter says. The measures branch just above does compare options.Filter with the node's own caption. In that mode the text therefore narrows measures and nothing else, which looks like an oversight rather than a decision.

I want one notion of matching that all these places share. The text is split into terms at white space, and each term has to be found in at least one of the names that belong to the item. For a hierarchy those names are its own caption, its display folder and the caption of its dimension. For a dimension shown without hierarchies, and for measures, the caption is the only name that counts, since it is the only thing the user sees there.

Take Customer with City, Gender and Customer Geography, and the filter "customer city". Under the present lines no caption contains that phrase, all three are removed and the dimension is dropped. Under the new lines "customer" is found in the dimension caption and "city" in City, so City stays. Gender and Customer Geography lack "city" and go, unless their display folder happens to contain it. With plain "customer" all three stay, because the dimension caption satisfies the only term.

Splitting at spaces loses the ability to ask for an exact phrase, so double quotes hold several words together. An unclosed quote simply runs to the end of the text, which suits a box where somebody is still typing. Empty quotes and stray spaces yield no term. A filter made only of white space now filters nothing, whereas today it looks for literal spaces in the captions.

The important compatibility property is that nothing found today gets lost at the caption level. Every term is a trimmed piece of the typed text, so a caption containing the whole text also contains every piece. That holds for a text with a quote character in it too, such as 19" rack, which becomes the terms 19 and rack. The result can only grow, and the growth is exactly what is being asked for.

I considered moving the test into the DimensionNode constructor, so that every node would filter its own hierarchies. DimensionFolderNode also builds dimension nodes, both through that constructor with null for the children and through GetNodeForDimension. Filtering there could leave dimensions with no children inside folders that were chosen by some other rule. I keep the filtering in GetCubeDimensionsNodes and say in the constructor's comment that the list is not filtered there. Whether the folder view should follow the same word rule still has to be checked separately.

The dimension caption needs care because the metadata may have none. The constructor falls back to the unique name in that case, and the filter has to search the same text that the node shows. I put that fallback into one small static method that both use. The constructor's result is unchanged, since UniqueName has just been set from the same metadata.

Then there is the More folder. AddChildNodesCore puts attribute hierarchies under it whenever there are other hierarchies or display folders beside them. With the filter "city", a user hierarchy City Areas and an attribute hierarchy City, the present lines list City Areas and tuck City under More, although both match equally well. The new lines list both, City Areas first, and More is not created because nothing is left for it.

For this step a single term found in the hierarchy's own caption is enough. Requiring all of them would miss the "customer city" case, where one word belongs to the dimension. Hierarchies that are only there because the dimension or folder matched stay in More, so typing a dimension's name does not flatten its whole attribute list. Without a filter there are no terms, none can be found, and the two lists come out with the same contents and order as now. This step reads Options.Filter, so it applies to any dimension node with a filter set, including those built for folders.

In DimensionIsAllowed the included and excluded checks for the measures hierarchy stay as they are. For other dimensions the two modes become separate branches: with hierarchies shown the answer is whether any child is left, otherwise it is whether the caption matches. A dimension whose caption matches but whose hierarchies are all ruled out by the include or exclude lists therefore still does not appear in the first mode. An empty set of terms is satisfied by any caption, so no special test for a blank filter is needed.

The parser and the matching go into a private nested class, because nothing outside needs them yet and the terms are only used by these methods. It keeps the case-insensitive Contains with CurrentCultureIgnoreCase that the present lines call, so letters compare exactly as before. A missing display folder or caption counts as a text in which nothing is found. Parsing happens once for the cube's dimension list and once more when a node splits its children, which is cheap for a short typed string.

Tests should pin down the three-hierarchy Customer example for "customer", "customer city" and a quoted phrase, including an unclosed quote. They should cover a display folder match, and a dimension without a caption found by its unique name. With DimensionsShowHierarchies off, a dimension whose caption does not match must be absent and a matching one present. For the More folder, City beside City Areas must be listed directly under "city" and stay in More when the filter is empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using TalmeVio.Collections;
 using TalmeVio.Data;
 using TalmeVio.Model;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Passing null for childrenMetadata makes the node load and sort its own hierarchies.
+        /// The filter text of the options is not applied to the hierarchies here; a caller that
+        /// wants a filtered node passes the hierarchies that are left.
         /// </summary>
         public DimensionNode(DataEngine dataEngine, Connection connection, DimensionMetadata metadata,
             IEnumerable<HierarchyMetadata> childrenMetadata, string[] includedHierarchies, string[] excludedHierarchies, OlapNodeOptions options)
@@ -54,8 +57,7 @@
             : base(dataEngine, connection, options, null)
         {
             UniqueName = metadata.UniqueName;
-            // Falls back to the unique name when the metadata has no caption.
-            Caption = metadata.Caption ?? UniqueName;
+            Caption = GetDimensionCaption(metadata);
             _displayFolderName = metadata.DisplayFolder;
         }
 
@@ -185,8 +187,18 @@
             }
             else
             {
-                visibleLeafNodes = visibleAttributes;
-                attributeHierarchiesNode = attributesNode;
+                // An attribute hierarchy whose own caption is hit by the filter is what the user is
+                // looking for, so it is listed directly, after the other hierarchies. Those that are
+                // only here because their dimension or display folder matched stay in the More folder.
+                // Without a filter nothing is hit and all attribute hierarchies go to the More folder.
+                FilterTerms filter = new FilterTerms(Options.Filter);
+
+                visibleLeafNodes = visibleAttributes
+                    .Concat(attributesNode.Where(hier => filter.AnyFoundIn(hier.Caption)))
+                    .ToList();
+                attributeHierarchiesNode = attributesNode
+                    .Where(hier => !filter.AnyFoundIn(hier.Caption))
+                    .ToList();
             }
 
             // Add folder child items, if any
@@ -227,26 +239,51 @@
         }
 
         /// <summary>
-        /// Returns the dimension nodes for the supplied cube
+        /// Returns the dimension nodes for the supplied cube, narrowed down by the filter text of the options.
+        /// When dimensions show hierarchies, a dimension is returned if any of its hierarchies is left;
+        /// otherwise it is returned if its own caption matches the filter.
         /// </summary>
         /// <returns></returns>
         internal static DimensionNode[] GetCubeDimensionsNodes(DataEngine dataEngine, Connection connection, OlapNodeOptions options, string[] includedHierarchies, string[] excludedHierarchies)
         {
-            IEnumerable<HierarchyMetadata> sortedHierarchies = MetadataSorting.GetSortedHierarchies(dataEngine, connection, options.SortOrder)
-                .Where(h => String.IsNullOrEmpty(options.Filter) || h.Caption.Contains(options.Filter, StringComparison.CurrentCultureIgnoreCase));
+            FilterTerms filter = new FilterTerms(options.Filter);
+            IEnumerable<HierarchyMetadata> sortedHierarchies = MetadataSorting.GetSortedHierarchies(dataEngine, connection, options.SortOrder);
             List<Tuple<DimensionMetadata, List<HierarchyMetadata>>> tuples = new List<Tuple<DimensionMetadata, List<HierarchyMetadata>>>();
             foreach (var dimension in MetadataSorting.GetSortedDimensions(dataEngine, connection, options.SortOrder, options.VisibleMeasureGroups))
             {
-                // Hierarchies are regrouped per dimension in sorted order; the caption filter has
-                // already been applied, so a dimension can end up with none.
-                tuples.Add(Tuple.Create(dimension,new List<HierarchyMetadata>(sortedHierarchies.Where(h=>h.DimensionUniqueName==dimension.UniqueName))));
+                // Hierarchies are regrouped per dimension in sorted order. The filter is applied
+                // here, where the dimension is known as well, so a dimension can end up with none.
+                List<HierarchyMetadata> dimensionHierarchies = sortedHierarchies
+                    .Where(h => h.DimensionUniqueName == dimension.UniqueName)
+                    .Where(h => HierarchyMatchesFilter(filter, dimension, h))
+                    .ToList();
+
+                tuples.Add(Tuple.Create(dimension, dimensionHierarchies));
             }
             return tuples.Select(pair => GetNodeForDimension(dataEngine, connection, pair.Item1, pair.Item2, options, includedHierarchies, excludedHierarchies))
-                         .Where(node => DimensionIsAllowed(dataEngine, connection, node, includedHierarchies, excludedHierarchies, options))
+                         .Where(node => DimensionIsAllowed(dataEngine, connection, node, includedHierarchies, excludedHierarchies, options, filter))
                          .ToArray();
         }
 
-        private static bool DimensionIsAllowed(DataEngine dataEngine, Connection connection, DimensionNode nodeToCheck, string[] includedHierarchies, string[] excludedHierarchies, OlapNodeOptions options)
+        /// <summary>
+        /// Returns the caption a dimension is shown with, which is also the one the filter searches.
+        /// </summary>
+        private static string GetDimensionCaption(DimensionMetadata metadata)
+        {
+            // Falls back to the unique name when the metadata has no caption.
+            return metadata.Caption ?? metadata.UniqueName;
+        }
+
+        /// <summary>
+        /// Returns whether every term of the filter is found in one of the names a user may know the
+        /// hierarchy by: its own caption, its display folder or the caption of its dimension.
+        /// </summary>
+        private static bool HierarchyMatchesFilter(FilterTerms filter, DimensionMetadata dimension, HierarchyMetadata hierarchy)
+        {
+            return filter.AllFoundIn(hierarchy.Caption, hierarchy.DisplayFolder, GetDimensionCaption(dimension));
+        }
+
+        private static bool DimensionIsAllowed(DataEngine dataEngine, Connection connection, DimensionNode nodeToCheck, string[] includedHierarchies, string[] excludedHierarchies, OlapNodeOptions options, FilterTerms filter)
         {
             // A measures dimension has no hierarchy list, so it is checked by the measures
             // hierarchy name and its own caption instead.
@@ -261,11 +298,19 @@
                 if (excludedHierarchies != null && excludedHierarchies.Contains(measuresHierarchy))
                     return false;
 
-                if (!String.IsNullOrEmpty(options.Filter) && !nodeToCheck.Caption.Contains(options.Filter, StringComparison.CurrentCultureIgnoreCase))
+                if (!filter.AllFoundIn(nodeToCheck.Caption))
                     return false;
             }
-            else if (!nodeToCheck.HasChildren(options) && options.DimensionsShowHierarchies)
-            {
+            else if (options.DimensionsShowHierarchies)
+            {
+                // The hierarchies have been filtered already, with the dimension caption taken
+                // into account, so it is enough that one of them is left.
+                if (!nodeToCheck.HasChildren(options))
+                    return false;
+            }
+            else if (!filter.AllFoundIn(nodeToCheck.Caption))
+            {
+                // Only the dimension itself is shown, so only its own caption counts.
                 return false;
             }
             return true;
@@ -282,5 +327,86 @@
                     return new DimensionNode(dataEngine, connection, dimensionMetadata, childrenMetadata, includedHierarchies, excludedHierarchies, options);
             }
         }
+
+        /// <summary>
+        /// The filter text of the tree, split into the terms to look for. Terms are separated by
+        /// white space, and double quotes keep several words together as one term.
+        /// </summary>
+        private sealed class FilterTerms
+        {
+            private readonly List<string> _terms;
+
+            public FilterTerms(string filter)
+            {
+                _terms = Parse(filter);
+            }
+
+            /// <summary>
+            /// Returns whether each term is found in at least one of the texts. Different terms may
+            /// be found in different texts. Always true when there are no terms.
+            /// </summary>
+            public bool AllFoundIn(params string[] texts)
+            {
+                return _terms.All(term => texts.Any(text => IsFoundIn(text, term)));
+            }
+
+            /// <summary>
+            /// Returns whether at least one term is found in the text. Always false when there are
+            /// no terms.
+            /// </summary>
+            public bool AnyFoundIn(string text)
+            {
+                return _terms.Any(term => IsFoundIn(text, term));
+            }
+
+            private static bool IsFoundIn(string text, string term)
+            {
+                // Display folders are optional, so a missing text is simply one without a match.
+                return !String.IsNullOrEmpty(text) && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static List<string> Parse(string filter)
+            {
+                List<string> terms = new List<string>();
+
+                if (String.IsNullOrEmpty(filter))
+                    return terms;
+
+                StringBuilder current = new StringBuilder();
+                bool insideQuotes = false;
+
+                foreach (char character in filter)
+                {
+                    if (character == '"')
+                    {
+                        // A quote ends the term before it, whether it opens or closes a phrase.
+                        AddTerm(terms, current);
+                        insideQuotes = !insideQuotes;
+                    }
+                    else if (!insideQuotes && Char.IsWhiteSpace(character))
+                    {
+                        AddTerm(terms, current);
+                    }
+                    else
+                    {
+                        current.Append(character);
+                    }
+                }
+
+                // A phrase whose closing quote has not been typed yet runs to the end of the text.
+                AddTerm(terms, current);
+
+                return terms;
+            }
+
+            private static void AddTerm(List<string> terms, StringBuilder current)
+            {
+                string term = current.ToString().Trim();
+                current.Clear();
+
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+        }
     }
 }
